Asking a locomotive for a function status outside F0 to F12 fails with a bare index-out-of-range error from inside the method. That says nothing about which function was requested or for which locomotive. The failure should name the bad argument, the valid range and the loco address, so misuse is easy to trace.

FunctionStatus turns one of the two raw function bytes into an eight-character binary string and picks a character by position. Only functions 0 to 12 give a position inside the string. A negative number drops into the else branch and computes 8 - (function - 4), which is past the end. For -1 that gives index 13. Function 13 gives 8 - 9 = -1. In both cases the string indexer throws an IndexOutOfRangeException with the runtime's generic text. The doc comment admits this, but someone reading a stack trace only sees that an index was outside the bounds. There is no hint that the caller passed an unsupported function number, and no hint which locomotive was involved.

I want to check the argument once at the top of the method and throw an ArgumentOutOfRangeException. Its message should carry the parameter name, the actual value, the allowed range and the loco's _address. I could instead clamp the value or return false for unknown functions, but that would quietly hide a caller bug. Checking inside each branch would duplicate the bounds and still leave the negative case in the wrong branch. One guard before any string work covers both ends and keeps the bit-mapping code as it is.

Valid inputs behave exactly as today. The guard is function < 0 || function > 12, so 0 and 12 still reach the existing branches. Callers in the program ask for functions 0 and 2 and, in one test, for a function number passed in as a parameter, so none of the calls shown with a fixed number can reach the guard. The only behaviour change is the exception type and its message for invalid numbers. It is now ArgumentOutOfRangeException, with ParamName "function" and ActualValue set to the requested number. The doc comment describes the old indexing failure, so it needs rewriting along with an exception tag.

For example, FunctionStatus(13) on a LocoInfo with address 3 currently throws IndexOutOfRangeException. It will throw ArgumentOutOfRangeException, and the message will contain "requested F13 for loco address 3". FunctionStatus(-1) changes in the same way. A test should assert the exception type and ParamName for -1 and 13, and that 0 and 12 still return the bit values.

@@ -60,11 +60,18 @@
         }
 
         /// <summary>
-        /// Valid for functions 0 to 12 only; any other value puts the string index outside 0 to 7,
-        /// and the indexing throws.
+        /// Valid for functions 0 to 12 only. Any other value throws an ArgumentOutOfRangeException
+        /// whose message names the requested function and the locomotive address.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">function is below 0 or above 12.</exception>
         public bool FunctionStatus(int function)
         {
+            if (function < 0 || function > 12)
+            {
+                throw new ArgumentOutOfRangeException("function", function,
+                    "Function number must be between 0 and 12 (F0 to F12); requested F" + function
+                    + " for loco address " + _address + ".");
+            }
             int bitPos = 0;
             int funcStatus = 0;
             string binValue;
